In placeholder mode, an inline content control with nothing in it still produces a sub-paragraph for translation. That sub-paragraph is empty, and the placeholder left in the text is marked as standing for translatable content that does not exist. Translators gain a unit with nothing to translate, and later steps are told to expect content that was never there.

An empty control should leave only its placeholder, still carrying the control's inner XML, with no sub-paragraph and no mark of translatable content. Controls that do hold content, and controls handled as tag pairs, must behave as they do now.

In placeholder mode, Process goes straight to ProcessAsPlaceholderTag once IsHandledAsPlaceholderTag returns true. That method begins by calling CreateParagraphUnit and then moves every item of the current container into paragraph.Source. Nothing between the mode check and the creation of the unit asks whether the container holds anything. The tag specification alone decides the outcome, although what the sub-paragraph is worth depends entirely on the collected content, which the code already has in hand as currentContainer.

The second half of the problem sits in CreatePlaceholder. It stores the inner XML through SetSdtContentXmlMetadata and then always sets PlaceholderWithTranslatableContent to bool.TrueString. The comment there explains that the flag marks content translated elsewhere, in the sub-paragraph. For an empty control that claim is false: the sub-paragraph exists but its source has no items. So the two results agree with each other while both misdescribe the document.

Take a control with no runs, where currentContainer.Count is 0. Today a unit is created, MoveAllItemsTo has nothing to move, and the container ends with one placeholder whose PlaceholderWithTranslatableContent is "True". With the new branch, the container still ends with exactly one placeholder, and that placeholder still carries ContentControlInnerXml, but the flag is absent and no unit is made. The document keeps its control; only the empty translation work disappears.

Now take a control that collected two items, say a text and a tag. Count is 2, so HasCollectedContent returns true and the work goes to ProcessAsPlaceholderTagWithSubparagraph, which is the present method under a name that says what it does. Both items move into paragraph.Source, the placeholder is created, it receives the "True" flag, and it is added to the container. The flag is set after CreatePlaceholder returns instead of inside it, but still before the container receives the placeholder, so the result is the same.

I want the decision in Process, next to the mode check, because it is a choice between forms of output and that is where the forms are already chosen. The alternative is an early exit inside the sub-paragraph method, but it would have to come before CreateParagraphUnit and would leave one method with two quite different results. Two small methods, each with one outcome, are easier to read, and the standalone one has no need of the specification at all.

Sending an empty control down the tag pair route is tempting, since that also avoids a sub-paragraph. I reject it because the specification asks for a placeholder, and the inner XML is what the placeholder carries. Dropping the control altogether would be worse still: an empty control can be a field that someone fills in later, and its properties have to survive the round trip. Keeping the placeholder with its XML respects both the setting and the document.

The flag has to leave CreatePlaceholder, because both routes need the basic placeholder with its inner XML and only one may claim translatable content. A boolean parameter would do, but a call such as CreatePlaceholder(true) says little at the call site. A separate MarkAsHavingTranslatableContent keeps the condition out of the factory method and lets its comment stand beside the single SetMetaData call. The metadata key and value stay exactly as they are, since whatever reads them probably compares strings.

I define empty strictly as a container without direct items. A container holding only a space, or only a tag with no text, still counts as collected content and still gets its sub-paragraph. Looking deeper for real text would mean deciding where those leftover items go when no sub-paragraph takes them, and leaving them beside the placeholder could duplicate what the inner XML already holds. With Count at 0 there is nothing to lose or misplace, so the narrow test is the safe one.

One point outside this class needs checking. The code that writes the document back probably uses the flag to decide whether to look for a matching sub-paragraph, and otherwise probably writes the stored inner XML as it stands. If so, an unflagged placeholder is just what it needs for an empty control. On the construction side nothing moves: the processing service factory resolves InlineContentControlProcessingService from the container, and Process remains the public entry point with the same signature. The header comment must mention the empty case, because it describes placeholder mode as always producing a sub-paragraph.

A test should pin the empty case first: placeholder mode with a container of no items leaves a single placeholder with ContentControlInnerXml, no PlaceholderWithTranslatableContent entry, and no sub-paragraph unit requested from the framework service. A second case with one or two items should confirm that they end up in the unit's source, that only the placeholder remains in the container, and that the flag reads "True". A third should run an empty container in tag pair mode and expect the tag pair, which shows that the new check applies to placeholder mode alone.

@@ -4,9 +4,11 @@
  * placeholder mode, everything collected so far in the current container moves into a new custom
  * sub-paragraph unit. The container then receives one placeholder that carries the control's inner
  * XML, and the sub-paragraph records that placeholder's tag id so the two can be matched up.
- * Otherwise a content-control tag pair is created and added to the container. Process relies on
- * the parser contexts already holding the current container, specification and inner XML for this
- * control.
+ * When nothing has been collected there is nothing to translate, so the placeholder is added on its
+ * own: no sub-paragraph is created, and the placeholder is not flagged as having translatable
+ * content. Outside placeholder mode a content-control tag pair is created and added to the
+ * container. Process relies on the parser contexts already holding the current container,
+ * specification and inner XML for this control.
  */
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Context;
@@ -44,7 +46,15 @@
 			var drarovexContentControlTagSpecification = _contentControlParserContext.GetDrarovexTagSpecification();
 			if (drarovexContentControlTagSpecification.IsHandledAsPlaceholderTag())
 			{
-				ProcessAsPlaceholderTag(currentContainer, drarovexContentControlTagSpecification);
+				if (HasCollectedContent(currentContainer))
+				{
+					ProcessAsPlaceholderTagWithSubparagraph(currentContainer, drarovexContentControlTagSpecification);
+				}
+				else
+				{
+					ProcessAsStandalonePlaceholderTag(currentContainer);
+				}
+
 				return;
 			}
 
@@ -57,7 +67,22 @@
 			_contentControlTagPairService.AddContentControlTagPairToContainer(contentControlTagPair, currentContainer);
 		}
 
-		private void ProcessAsPlaceholderTag(IAbstractMarkupDataContainer currentContainer, DrarovexContentControlTagSpecification specification)
+		private static bool HasCollectedContent(IAbstractMarkupDataContainer currentContainer)
+		{
+			// Any item counts, even one without text, because it has to move into the
+			// sub-paragraph together with the rest.
+			return currentContainer.Count > 0;
+		}
+
+		private void ProcessAsStandalonePlaceholderTag(IAbstractMarkupDataContainer currentContainer)
+		{
+			// An empty control has nothing to translate. Its inner XML still travels with the
+			// placeholder, so the control itself is kept.
+			var placeholder = CreatePlaceholder();
+			currentContainer.Add(placeholder);
+		}
+
+		private void ProcessAsPlaceholderTagWithSubparagraph(IAbstractMarkupDataContainer currentContainer, DrarovexContentControlTagSpecification specification)
 		{
 			var paragraph = CreateParagraphUnit(specification);
 			// The items are moved before the placeholder is added, so the placeholder stays in the
@@ -65,6 +90,7 @@
 			currentContainer.MoveAllItemsTo(paragraph.Source);
 
 			var placeholder = CreatePlaceholder();
+			MarkAsHavingTranslatableContent(placeholder.TagProperties);
 			currentContainer.Add(placeholder);
 
 			// The placeholder's tag id is stored on the sub-paragraph as context metadata so the
@@ -80,11 +106,15 @@
 		{
 			var tag = _contentControlPlaceholderService.CreateBasicContentControlPlaceholder();
 			SetSdtContentXmlMetadata(tag.TagProperties);
-			// This flag marks the placeholder as standing for content that is translated
-			// elsewhere, namely in the sub-paragraph.
-			tag.TagProperties.SetMetaData("PlaceholderWithTranslatableContent", bool.TrueString);
 
 			return tag;
+		}
+
+		private static void MarkAsHavingTranslatableContent(Framework.NativeApi.IAbstractTagProperties tagProperties)
+		{
+			// This flag marks the placeholder as standing for content that is translated
+			// elsewhere, namely in the sub-paragraph. It must only be set when there is one.
+			tagProperties.SetMetaData("PlaceholderWithTranslatableContent", bool.TrueString);
 		}
 
 		private void SetSdtContentXmlMetadata(Framework.NativeApi.IAbstractTagProperties tagProperties)
